The `show` output promises one line per object, but only a text label's `\n` characters are escaped. A multi-line input field value or a dropdown option containing a newline still breaks its object across several lines. A stray `\r` in any of these texts also passes straight through. Every quoted text in the output should stay on its object's line, so scripts and readers can rely on one object per line.

`Describe` builds the tags that follow an object's transform details on its printed line. Three of those tags quote text that comes from the scene: the value of a `TMP_InputField`, the text of a `TMP_Text`, and each option of a `Dropdown`. Only the `TMP_Text` case goes through `Replace("\n", "\\n")`, and the comment above it says this keeps each object on one printed line. The input field value and the dropdown option texts are appended raw.

A multi-line input field is the obvious case that breaks this. With the value "a" newline "b", the line ends after `[input "a` and a new unindented line starts with `b"]`. Anything reading the output by line and indent then sees a bogus object named `b"]`. Dropdown options are less likely to hold newlines, but nothing stops them.

The one escape that exists is also incomplete. Text written with Windows line endings, such as "Score" CR LF "10", becomes "Score", then a raw carriage return, then `\n10`. On a terminal the carriage return sends the cursor back to the start of the line, so the printed line is visibly garbled.

I want one small helper used for all three quoted texts, rather than three inline `Replace` chains that would drift apart again. It turns the pair CR LF into the two characters `\n`, so a Windows line break looks the same as a Unix one. It then turns any remaining LF into `\n` and any remaining lone CR into `\r`. The order matters: handling the pair first keeps CR LF from becoming `\r\n` as four characters. For text that only contains plain `\n` breaks, the output is exactly what the `TMP_Text` branch prints today, so existing expectations for labels do not change.

I considered also escaping backslashes and quotes, to make the output fully unambiguous. That would change the printed form of any label that already contains a backslash, and the goal here is only the one-line guarantee, so I leave both alone. The helper returns null or empty input unchanged. `StringBuilder.Append` accepts a null string, so a dropdown option without text still prints as it does now. The `IsNullOrEmpty` check on the `TMP_Text` branch also stays, so empty labels still print no quotes.

The comment about escaping moves up so that it covers all three texts. A test should pin down three cases. An input field holding "a\nb" prints `[input "a\nb"]` on its object's line. A label holding "Score\r\n10" prints `"Score\n10"`. A dropdown with options "Low" and "Hi" newline "gh" at value 1 prints `[dropdown #1: Low | *Hi\ngh]`. In each case the output has exactly one line for that object.

@@ -79,10 +79,11 @@
         {
             var sb = new StringBuilder();
             var input = go.GetComponent<TMP_InputField>();
-            if (input != null) sb.Append(" [input \"").Append(input.text).Append("\"]");
+            // Line breaks are escaped in every quoted text (input value, label and dropdown
+            // options) so that each object stays on one printed line.
+            if (input != null) sb.Append(" [input \"").Append(OneLine(input.text)).Append("\"]");
             var text = go.GetComponent<TMP_Text>();
-            // Newlines are escaped so that each object stays on one printed line.
-            if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+            if (text != null && !string.IsNullOrEmpty(text.text)) sb.Append(" \"").Append(OneLine(text.text)).Append('"');
             var button = go.GetComponent<Button>();
             if (button != null) sb.Append(button.interactable ? " [button]" : " [button, disabled]");
             var toggle = go.GetComponent<Toggle>();
@@ -95,7 +96,7 @@
                 sb.Append(" [dropdown #").Append(dd.value);
                 // The selected option is marked with "*". For example, value 1 with options Low
                 // and High gives "[dropdown #1: Low | *High]".
-                for (int i = 0; i < dd.options.Count; i++) sb.Append(i == 0 ? ": " : " | ").Append(i == dd.value ? "*" : "").Append(dd.options[i].text);
+                for (int i = 0; i < dd.options.Count; i++) sb.Append(i == 0 ? ": " : " | ").Append(i == dd.value ? "*" : "").Append(OneLine(dd.options[i].text));
                 sb.Append(']');
             }
             var outline = go.GetComponent<Outline>();
@@ -158,6 +159,13 @@
         private static string V(Vector3 v) => "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")";
 
         /// <summary>
+        /// Keeps a text on one printed line: "\r\n" and a lone "\n" both become the two characters
+        /// \n, and a lone "\r" becomes the two characters \r. Null or empty is returned as is.
+        /// </summary>
+        private static string OneLine(string s) =>
+            string.IsNullOrEmpty(s) ? s : s.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\r");
+
+        /// <summary>
         /// At most three decimals with trailing zeros dropped, always using '.' as the separator:
         /// 2f gives "2", 1.5f gives "1.5" and 0.12345f gives "0.123".
         /// </summary>
